When a platform question cannot be answered properly, SystemProperty says little or nothing useful. A failing configuration read does not say which setting was involved, and it may leave a never-read emulator flag treated as known. A platform smart type outside the known values passes without remark. A release file that cannot be checked looks the same as one that is missing. Each of these cases should leave an Info log line naming what failed, and a failed flag read should be retried next time. Answers stay as they are, and configuration exceptions still reach the caller.

These properties turn outside facts into a yes or no, so when a fact cannot be obtained and no exception reaches the caller, the log is the only place where the difference can show. At present three kinds of trouble get lost. The configuration reads have no handling of their own, an unexpected platform number goes by at Debug level like any other, and the release file check reduces every outcome to present or absent. The existing catch does not help much, since it writes only "Exception: " and the message, without saying what was being attempted.

The release file is the least obvious case. FileInfo.Exists is documented to return false when any error occurs while it looks, so a lookup that fails for lack of access does not throw. The present code logs "Release Mode?: False" and returns true, exactly as it does for a file that is not there. The catch block is therefore close to unreachable for the failures it seems meant for. Rewording its message alone would not be enough; the probe has to be one that reports its errors.

File.GetAttributes does that. It throws FileNotFoundException or DirectoryNotFoundException when the path is absent, and other exceptions when the lookup itself fails. I treat the first two as the ordinary develop case, at Debug level with the same text as today, and let the general catch log the path, the assumption made and the message. One detail needs care: FileInfo.Exists is false for a directory, while GetAttributes succeeds on one, so I test the Directory attribute to keep that answer the same.

For the emulator flag, the static field is passed straight in as the out argument. That is a live reference, so if GetConfigInt assigned 0 and then threw, the field would hold 0 instead of -1, and the next call would skip the read and trust a value that never came from configuration. Whether the adapter really behaves that way still has to be checked, but the field should not depend on it. Reading into a local and assigning the field only after a normal return leaves the -1 marker in place and makes the next access try again.

All three reads want the same treatment, so one small private helper fits better than three try blocks. It logs the key and rethrows with a bare throw. I considered returning 0 on failure, but that would turn an error into a confident "not an emulator" or into some platform type, and it would hide an exception that callers receive today. Wrapping it in a new exception type could break a caller that catches the original one. If GetConfigInt also signals failure through a return value, that value is ignored now and remains ignored; using it is a separate question about the adapter.

For the platform type, suppose the configuration yields 99 and no enum member has that value. The present code logs "PlatformSmartType: (99) 99" at Debug and the comparison with LITE gives false. With the change the same Debug line and the same false result remain, and an Info line adds "Unknown PlatformSmartType 99, treated as not LITE". A defined value produces no extra line. Enum.IsDefined receives the enum value itself, so its underlying type does not matter.

For the release file, take a device that is not an emulator where looking up /etc/release is refused. Today that gives a Debug "Release Mode?: False" and true. Afterwards it gives an Info line beginning "Cannot check /etc/release, develop mode is assumed" and still true. With the file present, both versions log True and return false. I use Logger.Info for all the new messages because the existing catch already reports through it.

A test should pin down that a throwing configuration read reaches the caller unchanged and that the next IsDevelopMode access reads the flag again. It should also cover a regular file, a missing file and a directory at the marker path, which must give false, true and true. The fixed path and the static field probably make that awkward without a prepared environment.

@@ -17,14 +17,37 @@
         /// </summary>
         static int sdkEmulator = -1;
 
+        const string ReleaseFilePath = "/etc/release";
+
+        /// <summary>
+        /// Reads an int config value. A failure is logged with its key and passed on to the caller.
+        /// </summary>
+        private static int ReadConfigInt(ConfigAdapter.EIntKey key)
+        {
+            try
+            {
+                int value;
+                ConfigAdapter.GetInstance().GetConfigInt(key, out value);
+                return value;
+            }
+            catch (Exception e)
+            {
+                Logger.Info(string.Format("Cannot read config {0}: {1}", key, e.Message));
+                throw;
+            }
+        }
+
         public static bool IsTizenLite
         {
             get
             {
-                int operationType = 0;
-                ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.PlatformSmartType, out operationType);
+                int operationType = ReadConfigInt(ConfigAdapter.EIntKey.PlatformSmartType);
                 TV.System.Config.SystemInfoPlatformTypeE platformSmartType = (TV.System.Config.SystemInfoPlatformTypeE)operationType;
                 Logger.Debug(string.Format("PlatformSmartType: ({0}) {1}", operationType, platformSmartType.ToString()));
+                if (!Enum.IsDefined(typeof(TV.System.Config.SystemInfoPlatformTypeE), platformSmartType))
+                {
+                    Logger.Info(string.Format("Unknown PlatformSmartType {0}, treated as not LITE", operationType));
+                }
 
                 // The smart type is read as an int and cast to the platform enum, so any other
                 // value compares unequal to LITE and gives false.
@@ -36,8 +59,7 @@
         {
             get
             {
-                int type = 0;
-                ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.SdkEmulator, out type);
+                int type = ReadConfigInt(ConfigAdapter.EIntKey.SdkEmulator);
                 Logger.Debug(string.Format("sdkEmulator: {0}", type));
 
                 return (type == 1);
@@ -51,7 +73,8 @@
                 // First checking: Reading from product
                 if (SystemProperty.sdkEmulator == -1)
                 {
-                    ConfigAdapter.GetInstance().GetConfigInt(ConfigAdapter.EIntKey.SdkEmulator, out SystemProperty.sdkEmulator);
+                    // If the read throws, the field stays -1 and the next access reads again.
+                    SystemProperty.sdkEmulator = ReadConfigInt(ConfigAdapter.EIntKey.SdkEmulator);
                     // An emulator (flag 1) is never in develop mode, whether the flag was just
                     // read or came from the cache.
                     if( SystemProperty.sdkEmulator == 1 )
@@ -70,15 +93,21 @@
                 // Second checking: Is there /etc/release file?
                 try
                 {
-                    FileInfo releaseFile = new FileInfo("/etc/release");
-                    Logger.Debug(string.Format("Release Mode?: {0}", releaseFile.Exists));
-                    // Outside an emulator, develop mode means /etc/release is absent; if probing
-                    // the file throws, the property falls through to true.
-                    return !releaseFile.Exists; // if release file exist? returns false : true
+                    // Unlike FileInfo.Exists, GetAttributes throws when the file cannot be checked.
+                    FileAttributes attributes = File.GetAttributes(ReleaseFilePath);
+                    // A directory of that name does not count as the release file.
+                    bool isRelease = (attributes & FileAttributes.Directory) == 0;
+                    Logger.Debug(string.Format("Release Mode?: {0}", isRelease));
+                    return !isRelease; // if release file exist? returns false : true
+                }
+                catch (IOException e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+                {
+                    // Outside an emulator, develop mode means the release file is absent.
+                    Logger.Debug(string.Format("Release Mode?: {0}", false));
                 }
                 catch (Exception e)
                 {
-                    Logger.Info("Exception: " + e.Message);
+                    Logger.Info(string.Format("Cannot check {0}, develop mode is assumed: {1}", ReleaseFilePath, e.Message));
                 }
 
                 return true;
